Releasing the handbrake should give the rear wheels back the friction they were set up with. Today it always resets their forward and sideways stiffness to 1.0, so a car tuned with other rear stiffness values loses that tuning the first time the handbrake is used. Holding the handbrake near standstill also forces the stiffness to 1.0, even when the handbrake never changed it. Each release should restore the rear friction that was in place before the handbrake took effect. Friction the handbrake never touched should be left alone.

The handbrake logic in FixedUpdate does two things to friction. While Jump is held and the rigidbody moves faster than 1, it calls SetSlipValues(handbrakeForwardSlip, handbrakeSidewaySlip), which lowers the stiffness of both rear friction curves. When it lets go, it calls SetSlipValues(1.0f, 1.0f). That happens in two places: in the near-standstill branch while Jump is still held, and in the `else if (applyHandbrake)` branch when Jump is released. The comment in the standstill branch even says the system "lost input friction values". It has. Nothing remembers what the stiffness was before the handbrake changed it, so 1.0 is hard-coded as "default".

That is only right if every car is set up with a stiffness of exactly 1.0 on both rear curves. This controller is meant to be inherited from and tuned per car, so rear stiffness is a natural thing to adjust in the inspector. Take a car with rear forward stiffness 2.0 and sideways 1.5. It handbrakes at 10 m/s and gets 0.04 and 0.08, as intended. On release it ends up at 1.0 and 1.0 for the rest of the session. A second case is a car standing still with Jump held. The standstill branch runs every physics step and writes 1.0 over the configured 2.0 and 1.5, although no slip was ever applied.

The cure is to keep the rear friction as it is just before the handbrake slip is first applied, and put exactly that back when the handbrake lets go. I store the four WheelFrictionCurve structs themselves rather than only their stiffness: forward and sideways for wheelRL and wheelRR. Restoring then means four plain assignments. Because SetSlipValues only alters stiffness, assigning the stored curves back is exactly the original state. It also covers the case where the two rear wheels are tuned differently, which a single pair of floats would not. SetSlipValues itself stays as it is; its comment about copying and reassigning structs remains true.

The capture has to happen only once per handbrake use. While Jump is held the slip branch runs every step, and capturing each time would store the already-lowered 0.04 and 0.08 as "configured". A private flag records whether the slip is currently applied. The apply path captures only when the flag is clear and then sets it. The restore path does nothing when it is clear, and otherwise restores and clears it. This also settles the standstill case: if the handbrake never slipped the wheels, nothing is written.

I keep this flag separate from applyHandbrake. applyHandbrake is protected, so a derived controller may well set or read it for its own reasons. It is also set to true before the speed check, so at low speed it is briefly true even though no friction was changed. Tying the restore to whether this code actually changed friction is more reliable.

I considered capturing the curves once in Start instead. I decided against it. A derived class that declares its own Start would probably leave the stored curves at their zeroed struct defaults, and restoring those would kill all rear grip. Capturing at the moment the handbrake engages also picks up any friction changed at runtime between handbrake uses. The trade-off is that a change made to rear friction while the slip is active is overwritten on release. That seems acceptable, since the handbrake owns the rear friction during that window.

Brake torque handling and applyHandbrake stay as they are. I reword the standstill comment so it no longer claims the values are lost, and the release comment so it says the configured friction comes back rather than a default. A car whose rear curves are set up with stiffness 1.0 sees the same numbers as before: 0.04 and 0.08 while handbraking, then 1.0 and 1.0 after release. The only difference a caller can notice is with other configured values, or with a stationary handbrake that never slipped, where the stiffness is no longer forced to 1.0.

A test should give both rear wheels a stiffness of 2.0 and step with Jump held and a velocity above 1, checking for 0.08 sideways. It should step again still held, then release, and check that 2.0 comes back. That pins down both the restore and the single capture. A second test should hold Jump with a velocity below 1 from the start and check that the configured stiffness is untouched.

@@ -30,6 +30,11 @@
 
     // Car specific settings
     protected bool applyHandbrake = false;                  // Flag for if handbrake was applied (Manual Car)
+    private bool handbrakeSlipActive = false;               // Flag for if the handbrake slip is on the rear wheels (Handling)
+
+    // Rear friction curves as configured, kept while the handbrake slip is applied (Handling)
+    private WheelFrictionCurve rearLeftForwardFriction, rearLeftSidewaysFriction;
+    private WheelFrictionCurve rearRightForwardFriction, rearRightSidewaysFriction;
     private float currentSpeed, gearSpread;                 // Current vehicle speed, spread of speed throughout gears (Car)
 
     public Vector3 centerOfMassAdjustment = new Vector3(0, -0.9f, 0);      // Adjusts the force centre of the vehicle (Car)
@@ -118,23 +123,23 @@
             // Handling for handbrake (needs handbrake flag to be active) (Handling)
             if (GetComponent<Rigidbody>().velocity.magnitude > 1)
             {
-                // Alter forward friction (Handling)
-                SetSlipValues(handbrakeForwardSlip, handbrakeSidewaySlip);
+                // Alter forward friction, keeping the configured friction on first use (Handling)
+                ApplyHandbrakeSlip();
             }
             else
             {
-                // At the minimum input friction values back to default, system lost input friction values (Handling)
+                // Near standstill the handbrake lets go: brakes off, configured rear friction back (Handling)
                 applyHandbrake = false;
                 wheelRL.brakeTorque = 0;
                 wheelRR.brakeTorque = 0;
-                SetSlipValues(1.0f, 1.0f);
+                RestoreSlipValues();
             }
         }
         else if (applyHandbrake)
         {
-            // Handbrake released while moving: rear friction back to default (Handling)
+            // Handbrake released while moving: configured rear friction back (Handling)
             applyHandbrake = false;
-            SetSlipValues(1.0f, 1.0f);
+            RestoreSlipValues();
         }
     }
 
@@ -175,6 +180,41 @@
     }
 
     /// <summary>
+    /// Keeps the rear friction curves as configured the first time the handbrake slips the wheels,
+    /// then applies the handbrake slip values. While the slip stays applied the kept curves are not
+    /// overwritten.
+    /// </summary>
+    void ApplyHandbrakeSlip()
+    {
+        if (!handbrakeSlipActive)
+        {
+            rearLeftForwardFriction = wheelRL.forwardFriction;
+            rearLeftSidewaysFriction = wheelRL.sidewaysFriction;
+            rearRightForwardFriction = wheelRR.forwardFriction;
+            rearRightSidewaysFriction = wheelRR.sidewaysFriction;
+            handbrakeSlipActive = true;
+        }
+        SetSlipValues(handbrakeForwardSlip, handbrakeSidewaySlip);
+    }
+
+    /// <summary>
+    /// Puts back the rear friction curves kept by ApplyHandbrakeSlip. Does nothing if the handbrake
+    /// slip is not applied, so friction that was never changed is left as it is.
+    /// </summary>
+    void RestoreSlipValues()
+    {
+        if (!handbrakeSlipActive)
+        {
+            return;
+        }
+        handbrakeSlipActive = false;
+        wheelRL.forwardFriction = rearLeftForwardFriction;
+        wheelRL.sidewaysFriction = rearLeftSidewaysFriction;
+        wheelRR.forwardFriction = rearRightForwardFriction;
+        wheelRR.sidewaysFriction = rearRightSidewaysFriction;
+    }
+
+    /// <summary>
     /// WheelFrictionCurve is a struct, so each curve is copied, edited and assigned back; editing
     /// the copy alone would change nothing. Only the rear wheels are changed.
     /// </summary>
